Reading multi-controller track data trusts the track count completely. The Length passed to Read is ignored, so a damaged or misidentified chunk with a huge count makes the loop run off the end of the data. It reads into the following chunks or fails at the end of the stream. By then it has already appended half-read tracks to the list. The count should be checked against the data size before reading, and each track must finish inside the data. Bad data should fail with a clear message and leave any existing tracks untouched.

Today `Read` takes the 32-bit track count from the stream and loops that many times. Each pass builds a `Track`, lets it read a name and three floats, and appends it to `this.Tracks` straight away. The `Length` argument is never looked at. The number of tracks read and the number of bytes consumed rest only on the count stored in the data.

That is fine for well-formed files, but nothing stops a bad count. If the count is corrupt, or the chunk was misidentified and is not really track data, the count can be anything up to 4294967295. The loop then keeps reading names and floats past the chunk's own data, into sibling chunks or other unrelated bytes. It stops only when something throws, most likely an end-of-stream error from the reader. Because every track is added to `this.Tracks` as soon as it is read, the object is left holding a prefix of garbage tracks when that happens. The doc comment says the list is appended to and not cleared, so those partial tracks pile on top of whatever the caller already had.

What I want is two checks tied to the size the chunk declares, plus all-or-nothing appending. Before any track is read, the count must be possible within `Length`. While reading, every track must end at or before the end of the data. If either fails, the method throws an `InvalidDataException` that names the numbers involved, and `this.Tracks` stays exactly as it was. On success the behaviour is unchanged: the tracks are appended in order to the existing list.

For the upfront check I need a lower bound on the size of one track. The three floats are a fixed `sizeof(float) * 3`, 12 bytes. The name adds its own bytes on top, but I only know that through `Pure3D.GetLength`, and I do not want to guess its encoding here. So I add a `MinimumLength` constant on `Track` equal to the three floats. `Track.GetLength` uses that constant in place of its three separate `sizeof(float)` additions. That keeps the bound tied to the real serialised size: if a field is ever added to the track, the place that counts it is also the place the minimum comes from. The returned length is the same as before, name length plus 12.

The count check lives in a small private static helper, `ValidateCount`. It takes `Length - sizeof(uint)` as the bytes available after the count, and `NumTracks * Track.MinimumLength` as the bytes required. Multiplying a `uint` by a `long` gives a `long`, and the worst case, 4294967295 times 12, is 51539607540, well inside range, so this cannot overflow. If required exceeds available it throws. Before reading the count at all, `Read` also rejects a `Length` smaller than `sizeof(uint)`, since such data cannot even hold the count.

The upfront check alone is not enough, because names have variable size. A count that passes the minimum test can still belong to tracks whose names run past the data. So after each `Track.Read`, I compare `Reader.BaseStream.Position` with the end position, which is the start position plus `Length`, recorded before the count is read. If a track ends past it, the method throws with the track index, the count and both positions. Ending exactly on the end position is allowed, since that is how the last track of a tight chunk ends. I compare only against the end and do not require all of `Length` to be consumed. The chunk may be followed by padding or handled by the caller's own seeking, and rejecting short reads could break files that load today.

Tracks are collected into a local list and added with `AddRange` only after the loop finishes. This keeps the documented append behaviour while making it atomic. A validation failure, or an end-of-stream exception from the reader itself, now leaves `this.Tracks` untouched. I considered clearing the list at the start of `Read` instead, but the comment deliberately promises appending, and callers may rely on it, so I keep that contract and only make it safe.

Two examples show the difference. Take data with `Length` 16 whose count bytes decode to 4294967295. Today the loop starts reading a name from the next four bytes and keeps going far beyond the chunk, appending tracks until the reader throws. With the change, available is 12 and required is 51539607540, so `Read` throws before reading a single track, and `Tracks` is unchanged. With `Length` 20 and a count of 2, available is 16 and required is 24, so it is rejected at once. With a count of 1 in the same 20 bytes the bound passes, and the track is accepted only if its name and floats end at or before the start position plus 20.

The messages use `string.Format`, and `using System;` joins the existing imports. `InvalidDataException` already comes from `System.IO`, which the file imports, and it is the natural exception for malformed binary input. I keep the existing `Read` signature, field names and the `NumTracks` property unchanged, so the generic chunk reading and writing code and viewers that look at `Tracks` are unaffected.

The new checks rely on `Reader.BaseStream.Position` being readable. The chunk constructor takes a parent end position, so the loading code probably already depends on positioned streams, and compressed files are probably decompressed into memory before parsing. This is still worth confirming against the compressed-file path. `Length` is assumed to be this chunk's own data size as the chunk header gives it, which is probably how the base class passes it to every `Data` subclass. If it were larger, the checks would only be looser, never wrong.

`Write` and `GetLength` on the outer class need no change: the count is still derived from `Tracks.Count`, so what is written stays consistent. The file format itself is untouched. Valid files read and write byte for byte as before.

Tests should cover a round trip of a few tracks that still reads back identically. They should cover a huge count in small data throwing before anything is read, and a count of 1 whose name runs past `Length` throwing after the track read. After each failure, a `Tracks` list that already held entries must still hold exactly those entries. One more case is a track ending exactly at the end of the data, which must be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,6 +15,12 @@
             {
                 public class Track
                 {
+                    /// <summary>
+                    /// Smallest number of bytes a track can take up: the three floats alone. The
+                    /// name adds its own bytes on top of this.
+                    /// </summary>
+                    public const long MinimumLength = sizeof(float) * 3;
+
                     public string Name;
                     [Data.Name("Start time")]
                     public float StartTime;
@@ -45,11 +52,9 @@
                     {
                         long Length = 0;
 
-                        // The name size varies, and the three floats add a fixed 12 bytes.
+                        // The name size varies, and the three floats add a fixed MinimumLength bytes.
                         Length += Pure3D.GetLength(this.Name);
-                        Length += sizeof(float);
-                        Length += sizeof(float);
-                        Length += sizeof(float);
+                        Length += MinimumLength;
 
                         return Length;
                     }
@@ -69,11 +74,39 @@
                 }
 
                 /// <summary>
-                /// Tracks are appended to the existing list, which is not cleared first.
+                /// Rejects a count that cannot fit in Length, before anything is read.
+                /// </summary>
+                private static void ValidateCount(uint NumTracks, long Length)
+                {
+                    long Available = Length - sizeof(uint);
+                    long Required = NumTracks * Track.MinimumLength;
+
+                    if (Required > Available)
+                    {
+                        throw new InvalidDataException(string.Format("Track count {0} needs at least {1} bytes, but only {2} remain in the data.", NumTracks, Required, Available));
+                    }
+                }
+
+                /// <summary>
+                /// Tracks are appended to the existing list, which is not cleared first. The count is
+                /// checked against Length before any track is read, and every track must end within
+                /// Length; otherwise an InvalidDataException is thrown and the list is left as it was.
                 /// </summary>
                 public override void Read(BinaryReader Reader, long Length, bool BigEndian)
                 {
+                    long StartPosition = Reader.BaseStream.Position;
+                    long EndPosition = StartPosition + Length;
+
+                    if (Length < sizeof(uint))
+                    {
+                        throw new InvalidDataException(string.Format("Data length {0} is too short to hold the track count.", Length));
+                    }
+
                     uint NumTracks = DalnoZo.Utility.ReadUInt32(Reader, BigEndian);
+
+                    ValidateCount(NumTracks, Length);
+
+                    List<Track> ReadTracks = new List<Track>();
 
                     for (int i = 0; i < NumTracks; i++)
                     {
@@ -81,8 +114,15 @@
 
                         Track.Read(Reader, BigEndian);
 
-                        this.Tracks.Add(Track);
+                        if (Reader.BaseStream.Position > EndPosition)
+                        {
+                            throw new InvalidDataException(string.Format("Track {0} of {1} ends at position {2}, past the end of the data at {3}.", i, NumTracks, Reader.BaseStream.Position, EndPosition));
+                        }
+
+                        ReadTracks.Add(Track);
                     }
+
+                    this.Tracks.AddRange(ReadTracks);
                 }
 
                 public override void Write(BinaryWriter Writer, bool BigEndian)
